The online menu tests can feed the menu good ads, an empty list, a false Game7 flag, or files that are not XML. They cannot cover the case where the feed files are missing from the server. That happens when the ads host has not published a file yet, or has taken it down. A player on that path must still reach a working menu, with no intro left on screen and machines that load their games. The test helper should let a test leave a feed file out, and a test should cover the missing-feed case.

Today the `Feed` helper takes two strings and always writes both of them with `File.WriteAllText` under the `HipaHeyApp` folder of the temporary feed directory. The first string goes to `AdsInnerAndroidGoogle.xml` and the second to `AdsAndroidGoogle.xml`. The local `AdsServer` serves whatever sits in that folder. Every online test therefore gets some answer for both files, even if that answer is an empty `<Ads/>` or text that is not XML. No test can reach the state where the server has nothing to serve for a feed. That is the one failure mode of the real feed that the class does not exercise.

I want the missing case to be expressible through the same helper, not through a second helper beside it. The existing tests all call `Feed(screenAds, innerAds)` and must keep writing exactly what they write today. So I give `null` a meaning: a null content removes that file instead of writing it. The two writes move into a small `Write(name, content)` method. It builds the path as before and then either deletes the file or writes it. `File.Delete` does not throw when the file is already absent, so calling `Feed(null, null)` twice in a row is harmless. The callers that pass strings get the same files with the same contents as before.

I considered deleting the files directly inside the new test. That would spread knowledge of the file names beyond `Feed`, the one place that holds them now. Routing it through `Feed` keeps the two file names in one spot. It also keeps the mapping of argument to file unchanged.

The files are shared by every test in the class. A test that deletes them could in principle affect a later test. The doc comment already says each online test rewrites the files before its scene starts, and every online test begins with a `Feed` call. The next online test therefore writes both files back before it runs. Offline tests never reach the server. I extend the doc comment to say what null does, and I add a line to the header comment saying a test can leave a feed file out.

The new test mirrors `AFeedThatIsNotXmlStillReachesTheMenu`. It calls `Feed(null, null)`, starts `MainMenu` online, waits one second, and asserts there is no `Intro`. It then reloads `MainMenu` with `Engine.LoadScene` and waits again. After the reload it checks that there is still no `Intro` and that exactly one `BabyAdsManager` exists, the same check the Game7 test makes after a reload. A failed fetch probably leaves the manager alive across scenes, so a second visit is where a duplicate would show up. Finally it taps `new game 2` and expects that level to load, so the menu is not only drawn but working.

I do not assert `Play.NoErrors()` in the new test. The not-XML test leaves it out too. A fetch that gets a not-found answer may well be reported as an error by the download code, and that is not what this test is about. The test pins down the player-facing outcome: no intro, one manager, and a machine that loads.

As an example, `Feed(OneAd, "<Ads/>")` gives the same result under both versions. `AdsInnerAndroidGoogle.xml` holds the single ad with URL `http://apps.example/one`, and `AdsAndroidGoogle.xml` holds `<Ads/>`. Under the present lines, `Feed(null, null)` would call `File.WriteAllText` with null content. That writes an empty file, or fails depending on the runtime, but it never removes the file. Under the new lines the same call deletes both files. `Feed(OneAd, null)` would keep the screen ads and remove only `AdsAndroidGoogle.xml`, which lets a later test mix the two cases.

Whether the `AdsServer` answers a missing file with a plain not-found status still has to be checked. The test only relies on the file not being served. It also assumes the menu, given no ads, behaves as it does for an unparsable feed, and that is exactly what it sets out to confirm.

@@ -1,7 +1,8 @@
 /*
  * Runs the splash and the main menu through Play and Engine. Online tests are answered by a local
  * AdsServer that serves XML files from a temporary feed folder, reached through the process-wide
- * HttpClient proxy.
+ * HttpClient proxy. A test can also leave a feed file out, to see the menu cope with a feed the
+ * server has nothing to serve for.
  */
 using System.IO;
 using System.Net;
@@ -29,12 +30,26 @@
 
 	/// <summary>
 	/// The feed files are shared by every test in the class, and each online test rewrites them
-	/// before its scene starts.
+	/// before its scene starts. A null content removes that file instead, so the server has
+	/// nothing to serve for it.
 	/// </summary>
 	static void Feed(string screenAds, string innerAds)
 	{
-		File.WriteAllText(Path.Combine(feed, "HipaHeyApp", "AdsInnerAndroidGoogle.xml"), screenAds);
-		File.WriteAllText(Path.Combine(feed, "HipaHeyApp", "AdsAndroidGoogle.xml"), innerAds);
+		Write("AdsInnerAndroidGoogle.xml", screenAds);
+		Write("AdsAndroidGoogle.xml", innerAds);
+	}
+
+	static void Write(string name, string content)
+	{
+		string path = Path.Combine(feed, "HipaHeyApp", name);
+		if (content == null)
+		{
+			File.Delete(path);
+		}
+		else
+		{
+			File.WriteAllText(path, content);
+		}
 	}
 
 	const string OneAd = "<Ads><Ad><Image>https://www.ads-host.example/ad1.png</Image><URL>http://apps.example/one</URL></Ad></Ads>";
@@ -120,6 +135,23 @@
 	}
 
 	[Fact]
+	public void AMissingFeedStillReachesTheMenu()
+	{
+		// Neither feed file exists, so the server has nothing to serve, yet the menu must open with
+		// no intro, keep a single BabyAdsManager across a second visit, and still load its machines.
+		Feed(null, null);
+		Play.Start("MainMenu", online: true);
+		Play.Do("wait 1");
+		Assert.Null(GameObject.Find("Intro"));
+		Engine.LoadScene("MainMenu");
+		Play.Do("wait 1");
+		Assert.Null(GameObject.Find("Intro"));
+		Assert.Single(Object.FindObjectsOfType(typeof(BabyAdsManager)));
+		Play.Do("tap new game 2", "wait 0.1");
+		Assert.Equal("new game 2", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void EscapeOnTheMenuQuits()
 	{
 		Play.Start("MainMenu");
